The model tests prove that the sample replies parse, but they ignore whether the game's API call reported success. Every callback receives a success flag as its first argument and throws it away, so a call that fills in its object yet signals failure still passes. The screens are likely to act on that flag, so this half of the answer matters as much as the parsed data. All eight tests should also require the call to report success, and say so before they check any fields. The existing field checks stay as they are.

Each test here calls one method on the API handler and receives the answer through a callback. The callback's first argument is always `ok`, and in all eight tests nothing reads it. The lambda passes the list or model to `done` and the flag is gone by the time `Answer` returns. The header comment states this openly: success flags, counts and keys are dropped.

That leaves a real hole. A callback carries two statements, "here is the object" and "the call worked", and only the first is tested. If a handler method parsed the reply correctly but passed false, for instance because a status comparison had gone wrong, the object would still reach the assertions and the test would be green. Game code that receives the same callback probably branches on the flag first, so a player would see an error or an empty screen while the tests claimed that the area worked.

The albums test shows it with values. Suppose `GetAlbums` invokes its callback with `ok` false and a list holding "2023-24 Season" and "Legends". Under the present lines the list goes to `done`, the names match, and the test passes. With the flag recorded, the same call leaves the local at false and the test stops at the success check. When the callback brings true and the same two albums, the success check holds and the name comparison runs just as it does today.

The simplest way to keep the flag is a local boolean per test, set inside the callback before the object is handed to `done`. The order matters. `Answer` gives back what `done` receives, so by the time the test has its object the flag must already be stored. Writing `accepted = ok` first and calling `done` second guarantees that, however `Answer` chooses to wait for the result.

I could assert directly inside the callback instead, which would save the local. I don't want to rely on that. The callback is run from within the game's own request code, and an exception thrown there may be caught or logged on the way out rather than reaching xunit. In the worst case `done` would never be called and the failure would look like a missing answer. Asserting in the test body, after `Answer` has returned, fails in the right place with the right meaning.

Another route is to make the answer itself a pair of flag and object by changing the type argument passed to `Answer`. That depends on what `Answer` accepts as a type argument, which would have to be checked, and every later line would then have to unpack the pair. A shared generic helper in this class raises the same question about type constraints. The callbacks also differ in shape: packs bring a count before the list, friends bring the list before a count and a key, and trades bring a message. Each test would still need its own lambda to adapt them, so a helper saves little. Keeping the local in each test leaves the existing `Answer` calls and their type arguments exactly as they are.

The success check goes ahead of the field checks. If a call reports failure it may well hand over null or an empty list, and then `packs[0]` or `history.data.battle` would throw a null reference or index error that says nothing about the cause. With the flag checked first, the same situation reads as a failed success check, provided `Answer` returns the object at all. Tests whose object is fine see no difference in what follows.

The local starts at false on purpose. Nothing but the callback can turn it true, so a test cannot pass by accident if the callback is bypassed. The compiler also needs an initial value, since it cannot tell that the lambda runs before the assertion.

I leave the counts, the keys, the time value and the trade message alone. The flag has one obvious right value for a good sample reply. A count does not: it may be the size of the page or a total across all pages, and I would have to check the sample files before pinning either. The comments that call those values ignored or discarded therefore remain true.

The header comment does become false, because it lists the success flags among the dropped values. It needs to say that the callback notes the flag, that each test asserts it before its fields, and that counts and keys are still dropped. The comments inside the tests about what is forwarded to `done` still hold, since only the parsed object goes there.

What these tests pin down afterwards is that each of the eight calls, given its sample reply, both reports success and delivers the expected object. The one assumption to confirm by running them is that every handler method really passes true for its sample. If one does not, that is either a fault in the handler or a sample reply that the game does not regard as successful, and both are worth knowing. No argument to any API call changes, and neither does any expected field value.

@@ -1,8 +1,9 @@
 /*
  * Checks that sample server replies parse into the game's API data classes. Each test signs in and
  * passes run.Answer a lambda that calls one APIHandler method. That method's callback hands only
- * the parsed object to done, and Answer returns it to the test. The success flags, counts and keys
- * in the callbacks are dropped. Each test then asserts one or two fields against the sample files.
+ * the parsed object to done, and Answer returns it to the test. The callback also notes the success
+ * flag, which each test asserts before one or two fields from the sample files. The counts and keys
+ * in the callbacks are dropped.
  */
 using System.Collections.Generic;
 using API;
@@ -23,9 +24,15 @@
         public void StorePacksCarryTheirNamesAndPrices()
         {
             using var run = GameRun.SignedIn();
+            var accepted = false;
             // Only the list argument is forwarded to done; the remaining string arguments are
             // passed as the call expects them.
-            var packs = run.Answer<List<PackDetail>>(done => Api.GetPacks(true, "0", "", "20", "false", (ok, count, list) => done(list)));
+            var packs = run.Answer<List<PackDetail>>(done => Api.GetPacks(true, "0", "", "20", "false", (ok, count, list) =>
+            {
+                accepted = ok;
+                done(list);
+            }));
+            Assert.True(accepted);
             Assert.Equal("Starter Pack", packs[0].nm);
             // The cast lets the assert compare against the int 250 whatever numeric type price
             // has.
@@ -36,8 +43,14 @@
         public void FriendsListCarriesNickNamesAndLevels()
         {
             using var run = GameRun.SignedIn();
+            var accepted = false;
             // From this callback only the list goes on; the count and key values are ignored.
-            var friends = run.Answer<List<UserDetailsResponseModel>>(done => Api.GetFriendsList(true, "1", "20", "", (ok, list, count, key) => done(list)));
+            var friends = run.Answer<List<UserDetailsResponseModel>>(done => Api.GetFriendsList(true, "1", "20", "", (ok, list, count, key) =>
+            {
+                accepted = ok;
+                done(list);
+            }));
+            Assert.True(accepted);
             Assert.Equal("CourtVision", friends[0].nick_name);
             Assert.Equal(7, friends[0].score.level);
         }
@@ -46,7 +59,13 @@
         public void AlbumsCarryTheirNames()
         {
             using var run = GameRun.SignedIn();
-            var albums = run.Answer<List<Album>>(done => Api.GetAlbums(true, "0", "20", (ok, list) => done(list)));
+            var accepted = false;
+            var albums = run.Answer<List<Album>>(done => Api.GetAlbums(true, "0", "20", (ok, list) =>
+            {
+                accepted = ok;
+                done(list);
+            }));
+            Assert.True(accepted);
             // ConvertAll keeps the list's order, so the albums must arrive in the order the reply
             // gives them.
             Assert.Equal(new[] { "2023-24 Season", "Legends" }, albums.ConvertAll(a => a.nm));
@@ -56,7 +75,13 @@
         public void TeamsListCarriesTheTeams()
         {
             using var run = GameRun.SignedIn();
-            var teams = run.Answer<TeamsZipModel>(done => Api.GetTeamsList(true, (ok, model) => done(model)));
+            var accepted = false;
+            var teams = run.Answer<TeamsZipModel>(done => Api.GetTeamsList(true, (ok, model) =>
+            {
+                accepted = ok;
+                done(model);
+            }));
+            Assert.True(accepted);
             // Index 1 is the second team, so the test also depends on the reply's ordering.
             Assert.Equal("Mesa Coyotes", teams.list[1].FullTeamName);
         }
@@ -65,9 +90,15 @@
         public void TradeDetailsCarryTheTraderAndTheCards()
         {
             using var run = GameRun.SignedIn();
+            var accepted = false;
             // The trade is fetched by id in the pending state; the message argument of the
             // callback is discarded.
-            var trade = run.Answer<TradeResponse>(done => Api.GetTradeDetails("trd_2001", ETradeState.pending, true, (ok, t, message) => done(t)));
+            var trade = run.Answer<TradeResponse>(done => Api.GetTradeDetails("trd_2001", ETradeState.pending, true, (ok, t, message) =>
+            {
+                accepted = ok;
+                done(t);
+            }));
+            Assert.True(accepted);
             Assert.Equal("CourtVision", trade.user_info.nick_name);
             Assert.Equal(1, trade.offered_cards_count);
         }
@@ -76,9 +107,15 @@
         public void ContestScheduleCarriesWeeksAndMatches()
         {
             using var run = GameRun.SignedIn();
+            var accepted = false;
             // The time value in the callback is ignored; only the first contest and its match list
             // are checked.
-            var content = run.Answer<Mobile.Contests.MobileContent>(done => Api.getScheduledMatches(true, (ok, c, time) => done(c)));
+            var content = run.Answer<Mobile.Contests.MobileContent>(done => Api.getScheduledMatches(true, (ok, c, time) =>
+            {
+                accepted = ok;
+                done(c);
+            }));
+            Assert.True(accepted);
             Assert.Equal("Week 1", content.mobileContests[0].contest_name);
             Assert.NotEmpty(content.mobileContests[0].matches);
         }
@@ -87,7 +124,13 @@
         public void BattleHistoryCarriesTheRankAndRecord()
         {
             using var run = GameRun.SignedIn();
-            var history = run.Answer<BattleHistory>(done => Api.userbattlesHistory(true, (ok, h) => done(h)));
+            var accepted = false;
+            var history = run.Answer<BattleHistory>(done => Api.userbattlesHistory(true, (ok, h) =>
+            {
+                accepted = ok;
+                done(h);
+            }));
+            Assert.True(accepted);
             // These are the same rank 12 and 6 wins that the Pack Wars screen shows in its record
             // tab.
             Assert.Equal(12, history.data.battle.rnk);
@@ -98,7 +141,13 @@
         public void CardHunterSettingsCarryTheMapKey()
         {
             using var run = GameRun.SignedIn();
-            var settings = run.Answer<CardhunterSettings>(done => Api.GetCardHunterSettings(true, (ok, s) => done(s)));
+            var accepted = false;
+            var settings = run.Answer<CardhunterSettings>(done => Api.GetCardHunterSettings(true, (ok, s) =>
+            {
+                accepted = ok;
+                done(s);
+            }));
+            Assert.True(accepted);
             Assert.Equal("stand-in-map-key", settings.data.key);
         }
     }
